A view's query can carry where conditions that are not marked as default. Today these are dropped without notice when the query is split into its editable parts, so a query rebuilt from those parts never contains them, even when the caller asks for every part. The rebuilt query can then return items that the original conditions would have excluded.

Callers should be able to see and edit these conditions as a group of their own, and to choose on each build whether to include them. Existing ways of building a query must keep giving exactly what they give now.

The class takes a list query, breaks it into observable collections and later assembles a fresh query from whichever collections the caller selects. The header comment is candid about the hole in that scheme: where fields of the given query that are not marked default are copied into no collection, so they never appear in a built query. Nothing signals this to a caller. The five flags on GetSPQuery look like a complete set of choices, yet setting all of them to true still does not bring back everything the given query held.

The cause sits at the point where the query is taken apart. SetProperties makes three calls, for group-by, order-by and default where fields, and none of them deals with the remaining where fields. Once the constructor has finished, the view model has no place outside the original SPQuery where those conditions live. GetSPWhereFields can only draw on the default, user and search collections, so by the time a query is built the information is no longer among the parts it reads.

Suppose the given query has three where fields, A marked default and B and C not, and no user or search filters have been added. Under the present code, GetSPQuery with all five flags true returns a query whose WhereFields holds only A. That is more than a cosmetic loss. If B and C narrow the result, the rebuilt query is probably wider than the one the view was defined with, and the caller has no flag with which to correct it.

What I want is a fourth where collection, NonDefaultWhereFields, filled from the given query in the same step as the others. It gets a backing field, creation in the constructor and an observable property in the same shape as its neighbours. The creation has to sit with the other collections ahead of SetProperties, because that method adds into them; the constructor comment already states this rule, and leaving the new collection out of that group would give a null reference on the first non-default field.

The tempting shortcut is to put every where field of the given query into DefaultWhereFields. I reject it because it changes what the existing flag means. Anyone passing true for includeDefaultWhereFields would suddenly get extra conditions, and anyone reading the DefaultWhereFields collection would find entries that are not default. The distinction exists on the query parts themselves through IsDefault, so the view model should preserve it and let the caller decide, not blur it.

For the choice itself I follow the convention already in GetSPQuery, where each part has its own Boolean for each call. A switch stored on the view model would also work, but then one part of the selection would be state and the rest arguments, and two callers wanting different queries from the same object would have to flip it back and forth. A flag per call keeps the build a function of the collections and the arguments.

I prefer an overload with six parameters to widening the existing signature. The five-parameter method stays as it is for callers and simply passes false for the new choice, so its result is the same as today. ViewViewModel calls it with named arguments and sets all five to true; that call still binds to the same overload and still gets a query without the non-default conditions. Whether that view should opt in is a separate decision, and it changes what users see.

The new flag goes last in the longer overload. All the parameters are Booleans, so slipping it in between default and user would invite a silent mix-up when someone extends a positional five-argument call: the compiler would accept it and the meaning of two flags would shift. At the end, the first five arguments mean the same thing in both overloads, and the extra one is plainly an addition.

The order of the assembled where fields needs a decision as well. The present order is default, user, search. I place the non-default fields straight after the default ones, so that everything coming from the given query precedes what was added afterwards. With the new flag false, that block is skipped and the sequence is the present one. For the example above, the longer overload with all six flags true yields A, B, C, while the shorter one still yields A alone.

There is one limit to that ordering. If the given query lists its fields as B, A, C, then including both groups produces A, B, C, because each group is kept in its own collection. Each group keeps its internal order, but the interleaving between them is not restored. Where fields are built with a logic value such as Or, so order could matter to how the conditions are combined; that still has to be checked in the client library before a caller with mixed logic relies on this.

Filling the collection is a small loop that skips fields marked default and wraps the rest in QueryWhereFieldViewModel, just as the collection's item type requires. The wrapper holds the same query part that the given query holds, not a copy, so changing a condition through the new collection probably also changes it in the source query. That is consistent with how the parts are collected later, through item.SPQueryWhereField, and I see no reason to treat this group differently.

The edges are undramatic. A query whose where fields are all default leaves the new collection empty, and the longer overload then gives the same where fields whichever way the flag is set. A query with no default fields at all gives an empty set today when no filters have been added; with the flag on, it gives back its own conditions. Passing false for the default group and true for the non-default group returns only the latter, which no combination of flags can express now.

Several comments become untrue once this exists, and they have to move with the behaviour. The header must no longer say that non-default fields never appear in a built query, the summary on SetProperties has to mention the extra collection, and the note on the fixed order inside GetSPWhereFields has to include the new position. I also want the shorter overload to say in its body that it leaves these fields out, since its flags alone do not reveal it.

A test should build the view model from a query with one default and two non-default where fields and assert that NonDefaultWhereFields holds the two, in their original order. It should then pin that the five-parameter call with everything true still returns one where field, and that the six-parameter call returns three with the flag on and one with it off. Adding a user and a search filter to the same fixture would fix the full order: default, non-default, user, search.

@@ -1,10 +1,10 @@
 /*
  * Turns a list query into editable, observable parts and builds new queries from them. The
- * constructor copies the given query's group-by fields, order-by fields and default where fields
- * into separate collections; user filters and search filters start empty and are added later.
- * GetSPQuery then assembles a fresh query from whichever collections the caller asks for. Where
- * fields of the given query that are not marked default are not copied into any collection, so
- * they never appear in a built query.
+ * constructor copies the given query's group-by fields, order-by fields, default where fields and
+ * non-default where fields into separate collections; user filters and search filters start empty
+ * and are added later. GetSPQuery then assembles a fresh query from whichever collections the
+ * caller asks for. Where fields of the given query that are not marked default appear in a built
+ * query only when the caller asks for them through the longer GetSPQuery overload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private ItemsSource<QueryOrderByFieldViewModel> orderByFields;
         private ItemsSource<QueryWhereFieldViewModel> defaultWhereFields;
         /// <summary>
+        /// Where fields of the given query that are not marked default; they reach a built query
+        /// only on request.
+        /// </summary>
+        private ItemsSource<QueryWhereFieldViewModel> nonDefaultWhereFields;
+        /// <summary>
         /// User where fields are added from filter view models, search where fields from
         /// AddSearchWhereField; both start empty.
         /// </summary>
@@ -42,6 +47,7 @@
             this.groupByFields = new ItemsSource<QueryGroupByFieldViewModel>();
             this.orderByFields = new ItemsSource<QueryOrderByFieldViewModel>();
             this.defaultWhereFields = new ItemsSource<QueryWhereFieldViewModel>();
+            this.nonDefaultWhereFields = new ItemsSource<QueryWhereFieldViewModel>();
             this.userWhereFields = new ItemsSource<QueryWhereFieldViewModel>();
             this.searchWhereFields = new ItemsSource<QueryWhereFieldViewModel>();
 
@@ -108,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// The where fields of the given query that are not marked default, in the order in which
+        /// the query lists them.
+        /// </summary>
+        public ItemsSource<QueryWhereFieldViewModel> NonDefaultWhereFields
+        {
+            get { return nonDefaultWhereFields; }
+            set
+            {
+                if (nonDefaultWhereFields != value)
+                {
+                    nonDefaultWhereFields = value;
+                    NotifyPropertyChanged("NonDefaultWhereFields");
+                }
+            }
+        }
+
         public ItemsSource<QueryWhereFieldViewModel> SearchWhereFields
         {
             get { return searchWhereFields; }
@@ -140,6 +163,23 @@
         /// </summary>
         public ISPQuery GetSPQuery(Boolean includeGroupByFields, Boolean includeOrderByFields, 
                                    Boolean includeDefaultWhereFields, Boolean includeUserWhereFields, Boolean includeSearchWhereFields)
+        {
+            // This overload always leaves out the where fields of the given query that are not
+            // marked default.
+            return this.GetSPQuery(includeGroupByFields, includeOrderByFields, includeDefaultWhereFields,
+                                   includeUserWhereFields, includeSearchWhereFields, false);
+        }
+
+        /// <summary>
+        /// Builds the query like the shorter overload, and also lets the caller include the where
+        /// fields of the given query that are not marked default.
+        /// </summary>
+        /// <param name="includeNonDefaultWhereFields">
+        /// True to add the non-default where fields, right after the default ones.
+        /// </param>
+        public ISPQuery GetSPQuery(Boolean includeGroupByFields, Boolean includeOrderByFields,
+                                   Boolean includeDefaultWhereFields, Boolean includeUserWhereFields, Boolean includeSearchWhereFields,
+                                   Boolean includeNonDefaultWhereFields)
         {
             // A new query object is built on each call; the collections are only read.
             var spQuery = new DALTETEC.GARSALIX.SharePoint.Client.Models.SPQuery();
@@ -152,7 +192,8 @@
             if (includeOrderByFields)
                 spQuery.OrderByFields = this.GetSPQueryOrderByFields();
 
-            spQuery.WhereFields = this.GetSPWhereFields(includeDefaultWhereFields, includeUserWhereFields, includeSearchWhereFields);
+            spQuery.WhereFields = this.GetSPWhereFields(includeDefaultWhereFields, includeUserWhereFields, includeSearchWhereFields,
+                                                        includeNonDefaultWhereFields);
 
             return spQuery;
         }
@@ -329,14 +370,15 @@
         #region Private methods
 
         /// <summary>
-        /// Called once by the constructor; fills the group-by, order-by and default where
-        /// collections from SPQuery.
+        /// Called once by the constructor; fills the group-by, order-by, default where and
+        /// non-default where collections from SPQuery.
         /// </summary>
         private void SetProperties()
         {
             this.CreateGroupByFields(this.SPQuery.GroupByFields);
             this.CreateOrderByFields(this.SPQuery.OrderByFields);
             this.CreateDefaultWhereFields(this.SPQuery.WhereFields);
+            this.CreateNonDefaultWhereFields(this.SPQuery.WhereFields);
         }
 
         private void CreateGroupByFields(ISPQueryGroupByFieldCollection spQueryGroupByFields)
@@ -398,15 +440,37 @@
 
         }
 
-        private ISPQueryWhereFieldCollection GetSPWhereFields(Boolean includeDefaultWhereFields, Boolean includeUserWhereFields, Boolean includeSearchWhereFields)
-        {
-            // Where fields are added in a fixed order: default, then user, then search, each in
-            // collection order.
+        private void CreateNonDefaultWhereFields(ISPQueryWhereFieldCollection spQueryWhereFieldCollection)
+        {
+            foreach (ISPQueryWhereField whereField in spQueryWhereFieldCollection)
+            {
+                // Takes exactly the fields that do not belong in DefaultWhereFields, so every
+                // where field of the given query ends up in one of the two collections.
+                if (!whereField.IsDefault)
+                {
+                    this.NonDefaultWhereFields.Add(new QueryWhereFieldViewModel(whereField));
+                }
+            }
+        }
+
+        private ISPQueryWhereFieldCollection GetSPWhereFields(Boolean includeDefaultWhereFields, Boolean includeUserWhereFields, Boolean includeSearchWhereFields,
+                                                              Boolean includeNonDefaultWhereFields)
+        {
+            // Where fields are added in a fixed order: default, then non-default, then user, then
+            // search, each in collection order.
             var spQueryWhereFields = new SPQueryWhereFieldCollection();
 
             if (includeDefaultWhereFields)
             {
                 foreach (var item in this.DefaultWhereFields)
+                {
+                    spQueryWhereFields.Add(item.SPQueryWhereField);
+                }
+            }
+
+            if (includeNonDefaultWhereFields)
+            {
+                foreach (var item in this.NonDefaultWhereFields)
                 {
                     spQueryWhereFields.Add(item.SPQueryWhereField);
                 }
